When card or account payments are re-entered for a service invoice, the details already stored are deleted before the new rows have been read. If one row cannot be read, the old details are gone, only some of the new ones may be saved, and the payment grid is not refreshed.

Unreadable rows must be found before anything stored is touched, and the user told which row is at fault. If saving itself fails partway, the user should see how many were recorded and the grid should show what is really stored. Successful entries must be recorded as today.

The card handler and the account handler share one shape. Once the dialog returns with a positive total, each deletes the stored details of its own kind, tPag 3 and 4 for cards and tPag 5 for the account. It then walks the rows of dgvParc, building one DetalhesPagto and storing it before moving to the next. CarregarPagtos runs last, after the whole loop.

The trouble is the order of those steps. Reading a row is the part most likely to go wrong for reasons that belong to the form: a cell is empty where ToString is called on it, a text does not convert to a number or a date, or a card id leads to no usable record. All of that happens after the deletion, so a fault in the new input destroys the old, valid data.

Take three card rows of 100 each, where the third has a null colDocumento. Under the present lines, tPag 3 and 4 are deleted, rows one and two are stored, and row three throws a NullReferenceException at the ToString call. The document is left with 200 of the 300 entered, the earlier card details are gone, and because CarregarPagtos is never reached, the grid still shows the set from before.

The remedy is to separate reading from writing. I build the complete list of details in memory first, and only when every row has produced one do I delete and store. With the same three rows, the third fails while the list is being built, a message names installment 3, and the handler returns. No delete has been issued, so the stored card details are exactly those from before the button was pressed.

A smaller alternative is to wrap each existing loop in a try block. That would give a friendlier message but would not bring back the deleted details, so it treats the symptom only. Another is to read the old details first and write them back after a failure. That needs more writes at the very moment when something is already going wrong, and it probably cannot restore every field faithfully. Reading first avoids the need for it.

Both handlers need the same sequence, so I put it in two shared methods and leave each handler with only its own part. MontarDetalhesPagto takes the rows and a function that turns one row into a detail. SubstituirDetalhesPagto takes the finished list and the tPag codes it replaces. The per-row mapping moves into MontarDetalheCartao and MontarDetalheCarteira, with the same fields filled from the same cells. Keeping the mappings apart matters, because cards take tPag, band and account from the card record, while account rows always use 5 and have two optional accounts.

The filter on value moves into the shared reading method and keeps its comparison: only a colValor above zero yields a detail. A row with 0 is skipped before its other cells are read, as today, so an empty document on a zero row remains harmless. A null colValor converts to 0 and is skipped too. The conversion itself sits inside the try, since a text that is not a number can fail there as well, and today it would do so after the deletion.

For cards I add one explicit check. If Exibir gives back null for the id in the row, the code now fails on cc.tPag with a null reference, whose text tells the operator nothing. I throw an InvalidOperationException with a readable sentence instead, and the reading method shows it with the row number. Whether Exibir returns null or an empty object for an unknown id still has to be checked. An empty one would probably fail on Bandeira, and that is caught in the same place.

Writing can still fail, for instance if the database becomes unreachable between two inserts. Without a transaction around these calls I cannot make the replacement atomic from this form, and I do not want to suggest that I have. What I can do is be honest about the result: count the details stored, show that count against the total, and reload the grid whether or not an error occurred.

As a second example, suppose three valid rows and an IncluirDetalhePagto that throws on the second. Today the exception leaves the handler and the grid is not reloaded. With the new code the message says that 1 of 3 was recorded, and CarregarPagtos then runs, so the operator sees the real state and can enter the payment again. If the first delete throws, the count is 0 of 3 and the reload shows whatever remains stored.

This does change something an operator would notice: errors in these two operations no longer escape the click handler but appear as message boxes. The unreadable-row case uses the error icon and the partial-write case the warning icon. Opening the form is not affected: the constructors that other screens use, with no argument or with a document id, stay as they are.

On the successful path the outcome is the same. Cards still delete 3 and then 4, the account still deletes only 5, and details are stored in row order with the same values. The one difference in sequence is that all card records are read before the first write instead of between writes. The card lookup object is still created once per confirmation and passed to the mapping.

The codes go to SubstituirDetalhesPagto as short values. ExcluirPagto already passes the result of Convert.ToInt16 to ExcluirDetalhePagto_tPag, so that type is known to be accepted. The list needs System.Collections.Generic, which I import. The comment at the top of the file says that the two buttons delete first, which stops being true, so I reword it to give the new order.

A test should pin down the ordering above all. With an unreadable last row, no delete and no insert may happen, and the message must name that row. With all rows valid, the deletes for the given codes come before the inserts, and zero rows produce nothing. With an insert that fails on the second of three, the reload must still happen. Since the handlers open dialogs and message boxes, such tests probably have to target the two shared methods, with a substitute for the storage object if the form allows one.

@@ -1,13 +1,15 @@
 /*
  * Records how a saved service invoice is paid and links that to its financial records. The card,
  * account and PIX buttons each open a payment dialog for the amount in lblTroco, then write one
- * DetalhesPagto per paid row through ObjDF. The card and account buttons first delete the stored
- * details of their own tPag, and every change ends with CarregarPagtos reloading dgvPagtos. DF
+ * DetalhesPagto per paid row through ObjDF. The card and account buttons build all their details
+ * before touching the stored ones, then delete those of their own tPag and write the new set.
+ * Every change ends with CarregarPagtos reloading dgvPagtos. DF
  * must already be saved (idDFiscal > 0), since every detail is keyed by its idDFiscal. FormaPagto
  * sums up the payment mix as a code, and GerenciarFinanceiro deletes or generates the financial
  * movement for the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -61,43 +63,47 @@
             if (tela.totalInformado <= 0)
                 return;
 
-            // Deletes both tPag 3 and 4 (credit and debit in the grid icons) so that re-entering
+            // Every row is read before anything is deleted, so a row that cannot be read leaves the
+            // stored card details unchanged.
+            BLLCartoes objCC = new BLLCartoes();
+            List<DetalhesPagto> detalhes = MontarDetalhesPagto(tela.dgvParc.Rows, r => MontarDetalheCartao(r, objCC));
+            if (detalhes == null) return;
+
+            // Replaces both tPag 3 and 4 (credit and debit in the grid icons) so that re-entering
             // cards replaces the earlier set instead of adding to it.
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 3);
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 4);
-
-            BLLCartoes objCC = new BLLCartoes();
-            foreach (DataGridViewRow r in tela.dgvParc.Rows)
-            {
-                // Rows with a value of zero or less are skipped and get no detail.
-                if (Convert.ToDecimal(r.Cells["colValor"].Value) > 0)
-                {
-                    // Each row's card record supplies tPag, so whether a row is stored as credit
-                    // or debit comes from the card's own setting, not from the dialog.
-                    Cartoes cc = objCC.Exibir(Convert.ToInt32(r.Cells["xcolidCartao"].Value));
-
-                    DetalhesPagto dp = new DetalhesPagto();
-                    dp.id = DF.idDFiscal;
-                    dp.Documento = r.Cells["colDocumento"].Value.ToString();
-                    dp.cAut_Opc = r.Cells["colAutorizacao"].Value.ToString();
-                    dp.Vencimento = Convert.ToDateTime(r.Cells["colVencimento"].Value);
-                    dp.tPag = cc.tPag;
-                    dp.vPag = Convert.ToDecimal(r.Cells["colValor"].Value);
-                    dp.Cartao = cc;
-                    // The CNPJ is filled only when the card has a network with a non-empty CNPJ.
-                    if (cc.Rede != null && !string.IsNullOrEmpty(cc.Rede.CNPJ))
-                        dp.CNPJ_Opc = cc.Rede.CNPJ;
-                    dp.tBand_Opc = cc.Bandeira.Opc;
-                    dp.Troco = 0;
-                    // Only the id is set, which links the detail to the financial record chosen in
-                    // the dialog row.
-                    dp.GFinanceiro = new GFinanceiros { idGFinanceiro = Convert.ToInt64(r.Cells["xcolidGFinanceiro"].Value) };
-                    dp.idCCP = cc.idConta;
-
-                    ObjDF.IncluirDetalhePagto(dp);
-                }
-            }
-            CarregarPagtos();
+            SubstituirDetalhesPagto(detalhes, 3, 4);
+        }
+
+        /// <summary>
+        /// Builds the payment detail of one card row without storing it.
+        /// </summary>
+        private DetalhesPagto MontarDetalheCartao(DataGridViewRow r, BLLCartoes objCC)
+        {
+            // Each row's card record supplies tPag, so whether a row is stored as credit or debit
+            // comes from the card's own setting, not from the dialog.
+            Cartoes cc = objCC.Exibir(Convert.ToInt32(r.Cells["xcolidCartao"].Value));
+            if (cc == null)
+                throw new InvalidOperationException("O cartão informado não foi encontrado.");
+
+            DetalhesPagto dp = new DetalhesPagto();
+            dp.id = DF.idDFiscal;
+            dp.Documento = r.Cells["colDocumento"].Value.ToString();
+            dp.cAut_Opc = r.Cells["colAutorizacao"].Value.ToString();
+            dp.Vencimento = Convert.ToDateTime(r.Cells["colVencimento"].Value);
+            dp.tPag = cc.tPag;
+            dp.vPag = Convert.ToDecimal(r.Cells["colValor"].Value);
+            dp.Cartao = cc;
+            // The CNPJ is filled only when the card has a network with a non-empty CNPJ.
+            if (cc.Rede != null && !string.IsNullOrEmpty(cc.Rede.CNPJ))
+                dp.CNPJ_Opc = cc.Rede.CNPJ;
+            dp.tBand_Opc = cc.Bandeira.Opc;
+            dp.Troco = 0;
+            // Only the id is set, which links the detail to the financial record chosen in the
+            // dialog row.
+            dp.GFinanceiro = new GFinanceiros { idGFinanceiro = Convert.ToInt64(r.Cells["xcolidGFinanceiro"].Value) };
+            dp.idCCP = cc.idConta;
+
+            return dp;
         }
 
         private void btCarteira_Click(object sender, EventArgs e)
@@ -145,33 +151,36 @@
             if (tela.DialogResult == DialogResult.Abort || tela.DialogResult == DialogResult.Cancel) return;
             if (tela.totalInformado <= 0) return;
 
+            // As with cards, all rows are read before the stored details are touched.
+            List<DetalhesPagto> detalhes = MontarDetalhesPagto(tela.dgvParc.Rows, MontarDetalheCarteira);
+            if (detalhes == null) return;
+
             // Only tPag 5 details are replaced here; card and PIX details remain.
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 5);
-
-            foreach (DataGridViewRow r in tela.dgvParc.Rows)
-            {
-                if (Convert.ToDecimal(r.Cells["colValor"].Value) > 0)
-                {
-                    DetalhesPagto dp = new DetalhesPagto();
-                    dp.id = DF.idDFiscal;
-                    dp.Documento = r.Cells["colDocumento"].Value.ToString();
-                    dp.Portador = r.Cells["colPortador"].Value.ToString();
-                    dp.cAut_Opc = r.Cells["colNumControle"].Value.ToString();
-                    dp.Vencimento = Convert.ToDateTime(r.Cells["colVencimento"].Value);
-                    // Every row is stored as tPag 5, whatever the portador column holds.
-                    dp.tPag = 5;
-                    dp.vPag = Convert.ToDecimal(r.Cells["colValor"].Value);
-                    dp.Troco = 0;
-                    dp.GFinanceiro = new GFinanceiros { idGFinanceiro = Convert.ToInt64(r.Cells["xcolidGFinanceiro"].Value) };
-                    // The expected account and the boleto account are optional and set only when
-                    // their cells hold a value.
-                    if (r.Cells["colidContaPrevista"].Value != null) dp.idCCP = Convert.ToInt64(r.Cells["colidContaPrevista"].Value);
-                    if (r.Cells["colidContaBoleto"].Value != null) dp.idContaBoleto = Convert.ToInt64(r.Cells["colidContaBoleto"].Value);
-
-                    ObjDF.IncluirDetalhePagto(dp);
-                }
-            }
-            CarregarPagtos();
+            SubstituirDetalhesPagto(detalhes, 5);
+        }
+
+        /// <summary>
+        /// Builds the payment detail of one account row without storing it.
+        /// </summary>
+        private DetalhesPagto MontarDetalheCarteira(DataGridViewRow r)
+        {
+            DetalhesPagto dp = new DetalhesPagto();
+            dp.id = DF.idDFiscal;
+            dp.Documento = r.Cells["colDocumento"].Value.ToString();
+            dp.Portador = r.Cells["colPortador"].Value.ToString();
+            dp.cAut_Opc = r.Cells["colNumControle"].Value.ToString();
+            dp.Vencimento = Convert.ToDateTime(r.Cells["colVencimento"].Value);
+            // Every row is stored as tPag 5, whatever the portador column holds.
+            dp.tPag = 5;
+            dp.vPag = Convert.ToDecimal(r.Cells["colValor"].Value);
+            dp.Troco = 0;
+            dp.GFinanceiro = new GFinanceiros { idGFinanceiro = Convert.ToInt64(r.Cells["xcolidGFinanceiro"].Value) };
+            // The expected account and the boleto account are optional and set only when their
+            // cells hold a value.
+            if (r.Cells["colidContaPrevista"].Value != null) dp.idCCP = Convert.ToInt64(r.Cells["colidContaPrevista"].Value);
+            if (r.Cells["colidContaBoleto"].Value != null) dp.idContaBoleto = Convert.ToInt64(r.Cells["colidContaBoleto"].Value);
+
+            return dp;
         }
 
         private void btPagPIX_Click(object sender, EventArgs e)
@@ -232,6 +241,32 @@
             CarregarPagtos();
         }
 
+        /// <summary>
+        /// Deletes the stored details of the given tPag codes and stores the new ones in order. A
+        /// failure is shown with the number already stored, and the grid is reloaded either way.
+        /// </summary>
+        private void SubstituirDetalhesPagto(List<DetalhesPagto> detalhes, params short[] tPags)
+        {
+            int gravados = 0;
+            try
+            {
+                foreach (short tPag in tPags)
+                    ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, tPag);
+
+                foreach (DetalhesPagto dp in detalhes)
+                {
+                    ObjDF.IncluirDetalhePagto(dp);
+                    gravados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Houve um erro ao gravar os detalhes do pagamento.\nParcelas gravadas: " + gravados + " de " + detalhes.Count + ".\n\n" + ex.Message + "\n\nConfira a lista de pagamentos e informe novamente o que estiver faltando.", "Erro ao gravar pagamento...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            CarregarPagtos();
+        }
+
         private void dgvPagtos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Only column 0 gets an icon, chosen from the row's tPag; any code not listed shows no
@@ -274,6 +309,30 @@
                 e.Handled = true;
                 ExcluirPagto();
             }
+        }
+
+        /// <summary>
+        /// Builds the details of all dialog rows, in row order, without storing any. Returns null
+        /// after showing which row failed when one of them cannot be read.
+        /// </summary>
+        private List<DetalhesPagto> MontarDetalhesPagto(DataGridViewRowCollection linhas, Func<DataGridViewRow, DetalhesPagto> montar)
+        {
+            List<DetalhesPagto> detalhes = new List<DetalhesPagto>();
+            foreach (DataGridViewRow r in linhas)
+            {
+                try
+                {
+                    // Rows with a value of zero or less are skipped and get no detail.
+                    if (Convert.ToDecimal(r.Cells["colValor"].Value) > 0)
+                        detalhes.Add(montar(r));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível ler os dados da parcela " + (r.Index + 1) + ".\n\n" + ex.Message + "\n\nOs detalhes de pagamento já gravados não foram alterados.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+            }
+            return detalhes;
         }
 
         private void btRemovePagto_Click(object sender, EventArgs e)
